The behavior tree serializer builds its JSON lists in three separate hand-written ways: one for plain child lists, one for the weighted children of a Probabilistic node and one for effect mutations. The mutation code also mixes list handling with the shape of each mutation, packing several statements onto every case line. This makes it hard to see what each mutation looks like in the output and easy for the three to drift apart. Please simplify this so list building lives in one place and each mutation's form reads at a glance. The JSON produced, including property order, and the unsupported-type errors must stay the same.

The serializer assembles a JsonArray in three places, each with its own mutable local. Children creates an array, loops over the nodes and adds each converted one. The Probabilistic case does the same with an index, because it pairs each child with a weight. Mutations does it again, with a switch inside the loop that fills an object made just before it. The steps are always the same: create an array, convert each item, add it, hand the array over. Only the conversion differs, and that is the part worth reading.

Mutations is the most awkward of the three. Each case assigns two properties and then breaks, all on one line, so the shape of a mutation has to be picked out from statement syntax. The object is created before the switch and added after it, so a reader must follow it across the whole loop body to confirm that every path fills it. What the method really expresses is a mapping from one mutation to one object, and I want the code to say that directly.

I split the two concerns. A small helper, ToJsonArray, takes a sequence of nodes and returns the array, and all three sites go through it. A second helper, MutationObject, is a switch expression from one mutation to one JsonObject, written with the same object initializer style the Probabilistic case already uses for its weighted entries. Children and Mutations keep their names and signatures and shrink to a single expression each, so whatever calls them needs no attention. The projections use Select, which needs the System.Linq import.

For the weighted children, Zip over the weights and the children looks tempting, but I reject it. Today the loop is bounded by ChildrenView.Count and reads pr.Weights[i], so a node with too few weights fails on the index, while Zip would silently drop the unmatched children. The Select overload that passes the position keeps the children as the driving list and still reads the weight by index. Surplus weights go on being ignored, and a missing one still fails loudly.

Property order matters, because the output is text and someone may compare it. Take an AddMutation with path "npc.gold" and delta 5. The present case assigns "add" first and "value" second, giving {"add":"npc.gold","value":5}. The initializer sets the same two keys in the same order, so the result is identical. A SetMutation with path "door.open" and a null value gives {"set":"door.open","value":null} both ways, since the conditional that yields null is carried over as it stands, along with the comment explaining it.

A Probabilistic node whose two children carry weights 3 and 1 behaves the same way. The loop emits an entry with "weight" 3 and the first child, then one with "weight" 1 and the second; the indexed projection visits positions 0 and 1 in that order and builds the same objects. An empty list still ends up as an empty array, because converting an empty sequence gives an array with no elements. The seed check sits before all of this and still throws first when there is no seed.

Errors need the same care. An unknown mutation type still reaches the fallback arm and throws InvalidOperationException with the same text, including the type name. Select is lazy, but ToJsonArray enumerates it at once through ToArray, so the exception surfaces during serialization rather than later. One difference exists at the margin: if a list itself were null, the failure would be an ArgumentNullException from Select instead of a NullReferenceException. The nodes probably never hold a null list, so I accept that rather than add handling for it.

The header comment describes how the methods divide the work, so I extend it to mention where lists are collected. For tests, I would pin the exact output strings for a set with a null value, an add, a subtract and a two-child Probabilistic node, plus the error for an unrecognised mutation type. Comparing strings rather than parsed trees is what protects the property order, which is the thing a rewrite like this could most easily disturb.

@@ -2,12 +2,14 @@
  * Writes a node tree back to the JSON form that BehaviorTreeJsonParser reads, turning each node
  * type into the property names the parser expects. ToJsonNode builds one object per node, always
  * starting with "kind", and then recurses into children. Children handles child lists and
- * Mutations handles effect lists. Node or mutation types it does not recognise, and Probabilistic
+ * Mutations handles effect lists, with ToJsonArray collecting the entries of every list that is
+ * written. Node or mutation types it does not recognise, and Probabilistic
  * nodes without a seed, throw InvalidOperationException instead of producing output that would not
  * parse back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using NorraTia.Application.CausalRules.BehaviorTree.Composite;
 using NorraTia.Application.CausalRules.BehaviorTree.Decorator;
@@ -39,10 +41,9 @@
                 break;
             case ProbabilisticNode pr:
                 obj["seed"] = pr.Seed ?? throw new InvalidOperationException("Cannot serialize a Probabilistic node without a seed (ADR-0192 determinism).");
-                var entries = new JsonArray();
-                for (var i = 0; i < pr.ChildrenView.Count; i++)
-                    entries.Add(new JsonObject { ["weight"] = pr.Weights[i], ["child"] = ToJsonNode(pr.ChildrenView[i]) });
-                obj["children"] = entries;
+                // The weight is read by position, so a child without a weight fails here.
+                obj["children"] = ToJsonArray(pr.ChildrenView.Select((child, i) =>
+                    new JsonObject { ["weight"] = pr.Weights[i], ["child"] = ToJsonNode(child) }));
                 break;
             // C# uses the first matching case, so the more specific composite cases above must
             // stay ahead of this general one to keep their extra fields.
@@ -88,30 +89,21 @@
         return obj;
     }
 
-    private static JsonArray Children(IReadOnlyList<IBehaviorTreeNode> children)
+    private static JsonArray Children(IReadOnlyList<IBehaviorTreeNode> children) =>
+        ToJsonArray(children.Select(ToJsonNode));
+
+    private static JsonArray Mutations(IReadOnlyList<EffectMutation> mutations) =>
+        ToJsonArray(mutations.Select(MutationObject));
+
+    private static JsonObject MutationObject(EffectMutation mutation) => mutation switch
     {
-        var arr = new JsonArray();
-        foreach (var child in children) arr.Add(ToJsonNode(child));
-        return arr;
-    }
+        // A null set value is written as an explicit JSON null, which ExtractValue reads
+        // back as null.
+        SetMutation s => new JsonObject { ["set"] = s.Path, ["value"] = s.Value is null ? null : JsonValue.Create(s.Value) },
+        AddMutation a => new JsonObject { ["add"] = a.Path, ["value"] = a.Delta },
+        SubtractMutation s => new JsonObject { ["subtract"] = s.Path, ["value"] = s.Delta },
+        _ => throw new InvalidOperationException($"No serializer for mutation {mutation.GetType().Name}"),
+    };
 
-    private static JsonArray Mutations(IReadOnlyList<EffectMutation> mutations)
-    {
-        var arr = new JsonArray();
-        foreach (var m in mutations)
-        {
-            var obj = new JsonObject();
-            switch (m)
-            {
-                // A null set value is written as an explicit JSON null, which ExtractValue reads
-                // back as null.
-                case SetMutation s: obj["set"] = s.Path; obj["value"] = s.Value is null ? null : JsonValue.Create(s.Value); break;
-                case AddMutation a: obj["add"] = a.Path; obj["value"] = a.Delta; break;
-                case SubtractMutation s: obj["subtract"] = s.Path; obj["value"] = s.Delta; break;
-                default: throw new InvalidOperationException($"No serializer for mutation {m.GetType().Name}");
-            }
-            arr.Add(obj);
-        }
-        return arr;
-    }
+    private static JsonArray ToJsonArray(IEnumerable<JsonNode> items) => new(items.ToArray());
 }
